Keyword renaming tokens are judged the same way whether they are appended or prepended. A token such as "2" is turned down even though "event2" is a fine name, because the token is required to be an identifier by itself. When the token is appended, one that begins with a digit should be accepted; when it is prepended, it should still be refused. Callers should also be able to check a token for a position that is not saved yet. If a digit-leading token is stored and the position is prepended, the built name must still be a legal identifier.

The class joins a token to an identifier, either behind it or in front of it, and the header comment says a flag picks the side. The validation methods ignore that flag. Both of them test `renamingToken.Length == 0 || !CSharpToCPlusConsole.IsValidIdentifier(renamingToken)` and return false when it holds, so the token has to pass as an identifier on its own wherever it is going to be placed.

That is the right demand for a prepended token, since its first character becomes the first character of the result. It is too strict for an appended one, where the base identifier supplies the first character and the token only has to consist of characters allowed further on. Take "2". `IsValidIdentifier` is defined elsewhere, but it presumably follows the usual rule that an identifier cannot start with a digit, so "2" gives false today. The name it would produce behind `event` is `event2`, which is perfectly legal.

So validation has to know the position. The existing signatures should stay, because other code probably calls them, most likely whatever screen edits these settings. I let them read `KeywordRenamingSuffix` and pass it to new overloads that take the position as an argument. The explicit form matters by itself: somebody may change the position and the token together before either is saved, and judging the new token against the stored flag would then give the wrong answer.

For the appended case I want to relax exactly one thing, the leading digit. I could drop the identifier check for suffixes and scan the characters here, but that would create a second definition of a legal identifier character next to `IsValidIdentifier`, and the two could drift apart. It is simpler to put an underscore in front of a digit-leading token and hand that to the existing check. "2" is checked as "_2", which should pass, while "2-b" is checked as "_2-b" and should still fail on the hyphen.

I considered putting the underscore in front of every suffix candidate, not only the digit-leading ones. That could change answers I don't mean to touch: if the check treats reserved words or a leading '@' specially, "_" plus the token would slip past it or trip over it differently. With the digit condition, any token that starts with something else reaches `IsValidIdentifier` exactly as it does now, in both positions.

Accepting "2" as a suffix opens a second question. The token and the flag are stored separately, so somebody can save "2" while appending and switch to prepending later. The prepending branch today does `KeywordRenamingToken + baseIdentifier`, or the same with `Substring(1)` when the identifier starts with '@'. With "2" stored, both `event` and `@event` come out as `2event`, which does not compile. Nothing in that branch looks at how the token begins.

One answer would be to refuse the switch or rewrite the stored token in the `KeywordRenamingSuffix` setter. I don't like either. The setter only writes a bool, and giving it a side effect on the other setting makes the outcome depend on the order in which the two are saved; it would also lose what the user typed if they switched back. Adapting the token while a prepended name is built works whatever the order, and the stored text is left alone. I note that in the setter so the next reader doesn't take the missing check for an oversight.

The same small helper serves both purposes. `ToLeadingToken` returns the token with an underscore in front if its first character is a digit, and returns it untouched otherwise. In the prepending branch, "2" with `event` or `@event` now gives `_2event`. The default "_Keyword" starts with an underscore, so it still gives `_Keywordevent` there. The helper tolerates a null or empty token, because plain concatenation tolerates both and I don't want name building to start throwing on an odd stored value.

It may look inconsistent that prepending "2" is refused by validation while the build step copes with it. I think that is right. Validation tells the user whether the token will appear as typed, and in front it would not. The build step is the safety net for a combination that only arises after the token has already been accepted for the other position.

The overload with `tokenUnchanged` keeps its contract: false with the flag set means the token equals the current one, false with it clear means empty or invalid. It now relies on the plain position-aware check for the second kind, so the two forms cannot disagree. One consequence is that an unchanged "2" is reported as unchanged while appending, but as invalid when asked about for prepending, since validity is tested first. That is the useful answer to somebody who is switching sides.

Callers will notice three things: digit-leading tokens are accepted by the existing checks when the stored position is appended, a prepended digit-leading token gains an underscore, and the position can be given explicitly. `Naming.cs` simply returns `GetKeywordRenamingToken(name)`, and for tokens that don't start with a digit it gets the same names as before. The header comment and the `KeywordRenamingToken` property should say that a stored token may start with a digit, so nobody puts the raw value in front of a name by hand.

A test should pin "2" as valid for the appended position and invalid for the prepended one, with "2-b" and the empty string invalid for both. It should also store "2", choose prepending, and expect `_2event` for both `event` and `@event`, then repeat that with "_Keyword" and expect `_Keywordevent`. For the reporting overload, "2" against a current "2" should set `tokenUnchanged` when appended and leave it clear when prepended.

@@ -1,8 +1,9 @@
 /*
  * Builds renamed identifiers from a configurable token and a flag choosing whether the token is
  * appended or prepended, both persisted through ApplicationRegistryKey. GetKeywordRenamingToken
- * reads both settings on every call, and the validation methods check a candidate token before it
- * is stored.
+ * reads both settings on every call. The validation methods check a candidate token before it is
+ * stored, against the position it is meant for: an appended token may begin with a digit, while a
+ * prepended one has to be a valid identifier by itself.
  */
 namespace Options
 {
@@ -12,15 +13,27 @@
 		private const string defaultKeywordRenamingToken = "_Keyword";
 		private const string keywordRenamingSuffixRegistryKey = "keyword_renaming_suffix";
 
+		// Goes in front of a token whose leading digit would otherwise open an identifier.
+		private const string digitLeadingTokenPrefix = "_";
+
 		/// <summary>
 		/// Separates an unchanged token (false, tokenUnchanged true) from an empty or invalid one
-		/// (false, tokenUnchanged false).
+		/// (false, tokenUnchanged false). The token is checked for the stored position.
 		/// </summary>
 		public static bool IsValidKeywordRenamingToken(string renamingToken, string keywordRenamingToken, out bool tokenUnchanged)
 		{
+			return IsValidKeywordRenamingToken(renamingToken, keywordRenamingToken, KeywordRenamingSuffix, out tokenUnchanged);
+		}
+
+		/// <summary>
+		/// Same distinction for a position that need not be stored yet. A token that is not valid
+		/// for that position is reported as invalid even when it is unchanged.
+		/// </summary>
+		public static bool IsValidKeywordRenamingToken(string renamingToken, string keywordRenamingToken, bool suffix, out bool tokenUnchanged)
+		{
 			tokenUnchanged = false;
 
-			if (renamingToken.Length == 0 || !CSharpToCPlusConsole.IsValidIdentifier(renamingToken))
+			if (!IsValidKeywordRenamingToken(renamingToken, suffix))
 			{
 				return false;
 			}
@@ -34,9 +47,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the token for the stored position.
+		/// </summary>
 		public static bool IsValidKeywordRenamingToken(string renamingToken)
 		{
-			if (renamingToken.Length == 0 || !CSharpToCPlusConsole.IsValidIdentifier(renamingToken))
+			return IsValidKeywordRenamingToken(renamingToken, KeywordRenamingSuffix);
+		}
+
+		/// <summary>
+		/// Checks the token for the given position: appended (suffix true) or prepended (suffix false).
+		/// </summary>
+		public static bool IsValidKeywordRenamingToken(string renamingToken, bool suffix)
+		{
+			if (renamingToken.Length == 0)
+			{
+				return false;
+			}
+
+			// An appended token never supplies the first character, so a leading digit is fine there.
+			string candidate = suffix ? ToLeadingToken(renamingToken) : renamingToken;
+			if (!CSharpToCPlusConsole.IsValidIdentifier(candidate))
 			{
 				return false;
 			}
@@ -59,19 +90,39 @@
 			}
 			else
 			{
-                if (TextUtil.StartsWithChar(baseIdentifier, '@'))
-                {
-					identifierWithToken = KeywordRenamingToken + baseIdentifier.Substring(1);
-                }
+				// The stored token may have been accepted for suffix mode only.
+				string leadingToken = ToLeadingToken(KeywordRenamingToken);
+				if (TextUtil.StartsWithChar(baseIdentifier, '@'))
+				{
+					identifierWithToken = leadingToken + baseIdentifier.Substring(1);
+				}
 				else
 				{
-					identifierWithToken = KeywordRenamingToken + baseIdentifier;
+					identifierWithToken = leadingToken + baseIdentifier;
 				}
 			}
 
 			return identifierWithToken;
 		}
 
+		/// <summary>
+		/// Returns the token in a form that can open an identifier: a token beginning with a digit
+		/// gets an underscore in front, any other token is returned as it is.
+		/// </summary>
+		private static string ToLeadingToken(string renamingToken)
+		{
+			if (!string.IsNullOrEmpty(renamingToken) && char.IsDigit(renamingToken[0]))
+			{
+				return digitLeadingTokenPrefix + renamingToken;
+			}
+
+			return renamingToken;
+		}
+
+		/// <summary>
+		/// The stored token, which may begin with a digit. Use GetKeywordRenamingToken to build a
+		/// name from it rather than putting it in front of an identifier directly.
+		/// </summary>
 		public static string KeywordRenamingToken
 		{
 			get
@@ -100,6 +151,8 @@
 			}
 			set
 			{
+				// The stored token is left alone; GetKeywordRenamingToken adapts one that begins
+				// with a digit when it has to be prepended.
 				ApplicationRegistryKey.SetBool(keywordRenamingSuffixRegistryKey, value);
 			}
 		}
